The send/receive activity indicators are driven from two threads with no coordination. Messages can be published on any thread, and the 100 ms timers expire on thread-pool threads. An expiry that was already on its way when a new message restarted the timer can still switch the indicator to idle in the middle of a steady stream, which makes it flicker. Every message also raises a property change even when the state is already active. The indicators should change state only on the UI thread and drop to idle only when the latest countdown really runs out.

Today the view model keeps two System.Timers.Timer instances, one per direction. Each is set up with AutoReset false, so it fires once per Start. Handle reacts to Sending or Receiving by writing the matching state property and calling StartTimer. StartTimer does Stop, Start and then sets Enabled to true. When a timer expires, its Elapsed handler writes the idle value straight into ReceivingState or TransmittingState. The comment in InitTimer already says this happens off the UI thread.

That comment points at the real weakness. The writes to the backing fields and the property-change calls come from at least two threads: whichever thread publishes the message, and the pool thread that runs Elapsed. Nothing orders them. The subtle failure is the stale expiry. Stop on a System.Timers.Timer does not recall a callback that has already been handed to the thread pool. Take this sequence: a Sending message at t=0, the timer firing at t=100, and a second Sending message arriving just after, at about t=100.5. Handle sets Sending and restarts the countdown. Then the pool thread finally runs TransmitIndicatorTimerElapsedEvent at about t=101 and writes SendingIdle. The indicator now shows idle while a fresh countdown runs until about t=200.5, and the next message flips it back on. Under a steady stream that is a visible flicker, which is exactly what the header comment promises will not happen.

The second, smaller issue is churn. A stream of 50 Receiving messages 10 ms apart assigns ReceivingState 50 times, and each assignment calls NotifyOfPropertyChange, although the value only changes on the first one. Once every update goes through the UI thread, that becomes 50 pieces of UI work for one visible change.

My plan is to move every state transition onto the UI thread and make the expiry handler check whether its expiry is still current. For the marshalling I use Caliburn.Micro's Execute.BeginOnUIThread. The file already depends on Caliburn.Micro, so no new import is needed. I choose the Begin form rather than Execute.OnUIThread so the publishing thread, which is probably a communication loop, does not block waiting for the UI on every message. Actions queued this way run on the UI thread in the order they were queued. That ordering is what makes the rest of the design simple.

To decide whether an expiry is stale, I rely on how the timer behaves with AutoReset false. The timer clears its own Enabled flag before it raises Elapsed. So when the queued idle action runs, Enabled can only be true if a newer message restarted the timer after this expiry was raised. In that case the expiry is stale and the restarted countdown will do the job later. A small private helper, HasExpired, reads !timer.Enabled under a lock. StartTimer and StopTimer take the same lock, so a restart cannot interleave with that check. The lock is mostly a safety net, since with a dispatcher present everything already runs on one thread. If the queued actions ever run inline, for example without a UI dispatcher, the lock still keeps the read and the restart consistent.

I considered another fix that the code seems to invite: recording the time of the last message and comparing it with the current time in the Elapsed handler. I rejected it. Clock resolution can make a genuine expiry look a few milliseconds early. The handler would then skip the idle change with no timer left running, and the indicator would stay on forever. The Enabled check has no such hole. Whenever the check says "not expired", a countdown is running by definition, and that countdown will end in another expiry.

Now the same example under the new lines. The message at t=100.5 queues a restart, and the expiry at t=100 queues an idle check. If the restart is processed first, the check finds Enabled true and does nothing. TransmittingState stays Sending until the restarted countdown runs out. If the idle check happens to be processed first, it finds Enabled false and sets SendingIdle, and the restart that follows sets Sending again. That short idle is honest, because 100 ms really did pass without a processed message. What can no longer happen is an old expiry landing after a restart and blanking the indicator while a countdown is live.

For the churn, the queued Handle action restarts the timer and assigns the active state only when it differs from the current one. In the 50-message example that gives one change notification for ReceivingState instead of 50, and one more when it finally goes idle. I put the comparison in Handle rather than in the property setters. The setters are public and stay exactly as they are, so any binding or code that relies on a notification after assignment behaves the same.

Edge cases. Idle values arriving as messages are still ignored, and the summary on Handle still says so, with a note added about threading. A message that is neither Sending nor Receiving queues nothing. If StopTimer is called from outside while an expiry is pending, Enabled is false and the pending expiry sets idle, which fits a stopped timer. If StopTimer is called with no expiry pending, the indicator stays as it was, which is today's behaviour. The constructor still assigns the initial idle states directly. The view model is registered as a singleton and resolved for the shell, so that almost certainly happens on the UI thread at start-up anyway.

One behaviour does shift slightly. The countdown now starts when the UI thread processes the message, not when the message is published. Under a busy dispatcher, the idle point moves later by however long the queue delays it. That is acceptable for an activity light. The header comment's promise of "100 ms after the last message" still describes the intent, and I extend the header to explain the queuing and the stale-expiry rule. I also move the 100 into a named constant used by both InitTimer calls, so the hold time is stated once. The InitTimer comment currently says the idle states are set off the UI thread. That will be false, so I change it to say the handlers queue the change onto the UI thread. The StartTimer comment gains a sentence explaining the lock.

Nothing that other classes rely on changes name or signature. InitTimer, StartTimer and StopTimer stay public with the same parameters. ReceivingState and TransmittingState keep their setters. Handle still implements IHandle of TransmissionStatesEnum. The shell still gets the same singleton through IoC.

A test should pin down three things. First, an expiry that arrives after a restart leaves the state active: simulate it by restarting the timer and then invoking the Elapsed handler by hand, and check that TransmittingState is still Sending. Second, with no restart, the state goes idle after the hold time. Third, a burst of Receiving messages produces a single PropertyChanged for ReceivingState. Such tests probably need to run with the queued actions executing inline, which Caliburn.Micro does when no dispatcher is present, and the lock keeps that mode consistent as well.

@@ -4,6 +4,11 @@
  * matching state and restarts a one-shot 100 ms timer. When that timer expires, the state drops
  * back to its idle value. Messages arriving less than 100 ms apart keep restarting the timer, so a
  * steady stream holds the indicator on and it goes idle 100 ms after the last message.
+ *
+ * Messages may be published on any thread and the timers expire on thread-pool threads, so every
+ * state change is queued onto the UI thread, where restarts and expiries run in the order they
+ * were queued. An expiry that was already on its way when a newer message restarted the timer
+ * finds the timer running again and is ignored, so it cannot blank the indicator mid-stream.
  */
 using Caliburn.Micro;
 using EcoUpdater.Common.Enums;
@@ -22,6 +27,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly Timer _receiveIndicatorTimer;
         private readonly Timer _transmitIndicatorTimer;
+
+        private const int IndicatorHoldMilliseconds = 100;
+        private readonly object _timerLock = new object();
 
         public TransmissionStatesEnum ReceivingState
         {
@@ -56,30 +64,44 @@
             ReceivingState = TransmissionStatesEnum.ReceivingIdle;
 
             _receiveIndicatorTimer = new Timer();
-            InitTimer(_receiveIndicatorTimer, 100, ReceiveIndicatorTimerElapsedEvent);
+            InitTimer(_receiveIndicatorTimer, IndicatorHoldMilliseconds, ReceiveIndicatorTimerElapsedEvent);
 
             _transmitIndicatorTimer = new Timer();
-            InitTimer(_transmitIndicatorTimer, 100, TransmitIndicatorTimerElapsedEvent);
+            InitTimer(_transmitIndicatorTimer, IndicatorHoldMilliseconds, TransmitIndicatorTimerElapsedEvent);
         }
         #endregion
 
         #region IHandle implementation
         /// <summary>
         /// Idle values arriving as messages are ignored; only the timer handlers set the idle
-        /// states.
+        /// states. May be called on any thread: the state change and the timer restart are queued
+        /// onto the UI thread so they keep their order relative to the timer expiries.
         /// </summary>
         public void Handle(TransmissionStatesEnum message)
         {
             if (message == TransmissionStatesEnum.Sending)
             {
-                TransmittingState = TransmissionStatesEnum.Sending;
-                StartTimer(_transmitIndicatorTimer);
+                Execute.BeginOnUIThread(() =>
+                {
+                    StartTimer(_transmitIndicatorTimer);
+                    // A steady stream keeps the state active; notify only when it changes.
+                    if (TransmittingState != TransmissionStatesEnum.Sending)
+                    {
+                        TransmittingState = TransmissionStatesEnum.Sending;
+                    }
+                });
             }
 
             if (message == TransmissionStatesEnum.Receiving)
             {
-                ReceivingState = TransmissionStatesEnum.Receiving;
-                StartTimer(_receiveIndicatorTimer);
+                Execute.BeginOnUIThread(() =>
+                {
+                    StartTimer(_receiveIndicatorTimer);
+                    if (ReceivingState != TransmissionStatesEnum.Receiving)
+                    {
+                        ReceivingState = TransmissionStatesEnum.Receiving;
+                    }
+                });
             }
         }
         #endregion
@@ -90,7 +112,7 @@
             timer.Elapsed += handler.Invoke;
             timer.Interval = interval;
             // With AutoReset false, the timer fires once per Start. Elapsed runs on a thread-pool
-            // thread, so the idle states are set off the UI thread.
+            // thread, so the handlers queue the idle change onto the UI thread.
             timer.AutoReset = false;
             timer.Enabled = false;
         }
@@ -98,28 +120,60 @@
         public void StartTimer(Timer timer)
         {
             // Stopping before Start restarts the countdown, so the 100 ms is measured from the
-            // latest message rather than from the first one of a burst.
-            timer.Stop();
-            timer.Start();
-            timer.Enabled = true;
+            // latest message rather than from the first one of a burst. The lock keeps a restart
+            // from interleaving with an expiry checking whether the timer is still running.
+            lock (_timerLock)
+            {
+                timer.Stop();
+                timer.Start();
+                timer.Enabled = true;
+            }
         }
 
         public void StopTimer(Timer timer)
         {
-            timer.Stop();
-            timer.Enabled = false;
+            lock (_timerLock)
+            {
+                timer.Stop();
+                timer.Enabled = false;
+            }
         }
         #endregion
 
         #region Timer events
         private void ReceiveIndicatorTimerElapsedEvent(object sender, ElapsedEventArgs e)
         {
-            ReceivingState = TransmissionStatesEnum.ReceivingIdle;
+            Execute.BeginOnUIThread(() =>
+            {
+                if (HasExpired(_receiveIndicatorTimer))
+                {
+                    ReceivingState = TransmissionStatesEnum.ReceivingIdle;
+                }
+            });
         }
 
         private void TransmitIndicatorTimerElapsedEvent(object sender, ElapsedEventArgs e)
         {
-            TransmittingState = TransmissionStatesEnum.SendingIdle;
+            Execute.BeginOnUIThread(() =>
+            {
+                if (HasExpired(_transmitIndicatorTimer))
+                {
+                    TransmittingState = TransmissionStatesEnum.SendingIdle;
+                }
+            });
+        }
+
+        /// <summary>
+        /// With AutoReset false the timer disables itself before raising Elapsed, so it is only
+        /// enabled here if a newer message restarted it after this expiry was raised. That expiry
+        /// is stale; the restarted countdown will set the idle state when it runs out.
+        /// </summary>
+        private bool HasExpired(Timer timer)
+        {
+            lock (_timerLock)
+            {
+                return !timer.Enabled;
+            }
         }
         #endregion
     }
